Every part the tests build is configured under the id P1, so the expectation that observed variable tags follow the configured part id is never pinned. A part with another id could still publish "vacPump.P1.…" tags, or two pumps could collide, and nothing would fail. The live-reading check also only goes one way: it shows Fault overriding the running feedback, but not that the pump reports running again once Fault clears, or stopped once the feedback drops. The tests should be able to build parts with other ids and cover both of these.

The helper that builds parts always calls part.Configure("P1", …). Its two current options, timeoutMs and wireRunning, only change the parameter dictionary and which signals are wired. The identity passed to Configure is a literal. So all the tag strings the tests compare against, "vacPump.P1.state" and "vacPump.P1.isRunning", are produced by parts named P1. A part that hard-coded "P1" in its tags, or ignored the id in some other way, would pass the suite unchanged. That gap matters more than it first seems. The id is what keeps the variables of several pumps apart once they are observed, and the suite never configures more than one id.

The smallest way to close it is to give the helper a third optional argument for the id, defaulting to "P1", and pass it to Configure in place of the literal. I put it last in the parameter list so that every existing call keeps compiling and keeps its meaning. Those calls are Create(), Create("5000"), Create("50"), Create(wireRunning: false) and Create(timeoutMs, wireRunning), and all of them still get a P1 part. I considered a separate factory for named parts, but it would repeat the provider lookup, the Activator call and the wiring dictionary for no gain. One optional parameter matches how the helper already grows.

With that option in place, a new theory builds two parts in the same test. One is the default P1 and the other uses the id from the data row. The data rows are "P2" and a second id containing a hyphen, "Pump-A". The hyphen checks that the id goes into the tag as it stands, with no assumption that it is a short alphanumeric code. The theory compares the tag sequences of both parts against the expected strings, built from the same "vacPump.{id}.state" and "vacPump.{id}.isRunning" shape the existing state test already uses for P1. I compare with the ToArray of the selected tags so the assertion is a plain sequence comparison with a clear diff when it fails.

The theory also relies on something the doc comment on the signals already says: every part created within one test shares the same Signal instances. Raising _running once should therefore make both parts report VacPumpState.Running. That check is there for a reason. If the second part were somehow wired to different state, or if configuring a second part disturbed the first, the pair (first.State, second.State) would not come out as (Running, Running). It is cheap to assert and turns the sharing claim in the doc comment into something tested.

The second gap is in State_FaultWinsOverRunningFeedback_AndVariablesReadLive. Today it raises Running, checks "state=1,isRunning=True", raises Fault, and checks "state=2,isRunning=False" along with (Fault, false). That proves priority and that the getters are re-evaluated. It does not prove that the state can leave Fault. A part that latched the fault, or cached the state the first time Fault appeared, would pass. Because the file's own comment frames these as getters read live, the natural continuation is to clear Fault while Running is still true and expect "vacPump.P1.state=1,vacPump.P1.isRunning=True" again. Then drop Running as well and expect (Stopped, false).

For that last step I assert on the enum value and the bool rather than on the rendered string. The existing comment only fixes the numbers for Running (1) and Fault (2). I don't want to hard-code the number Stopped renders as when the file never states it. Comparing part.State against VacPumpState.Stopped holds no matter how the enum is numbered.

A concrete walk-through of the state test under the new lines: the part is P1 with Running wired, and the Run output is false throughout because no command is issued. Running true gives "vacPump.P1.state=1,vacPump.P1.isRunning=True". Adding Fault gives "vacPump.P1.state=2,vacPump.P1.isRunning=False", as today. Clearing Fault should return "vacPump.P1.state=1,vacPump.P1.isRunning=True". Clearing Running should give State Stopped and IsRunning false. Under the present lines the test simply ends after the Fault assertion, so the last two transitions are never exercised.

For the new theory with the row "Pump-A", the first part's tags must be exactly "vacPump.P1.state" then "vacPump.P1.isRunning". The second part's must be "vacPump.Pump-A.state" then "vacPump.Pump-A.isRunning". With _running raised, both parts read Running. Under the present helper this case cannot be written at all, because every part comes out as P1.

Edge cases I am deliberately leaving alone: an empty id, and ids with dots, which would make the tag ambiguous. The part's behaviour for those is not something the existing tests or comments settle, and asserting it would be guessing at validation rules. The order of the two variables is already pinned by the existing string comparison in the state test, which joins them in Variables order, so pinning the same order in the new theory adds no new assumption. I also do not touch the start and timeout tests. They keep calling the helper positionally or with wireRunning, and their behaviour is unchanged.

Beyond the helper and the two tests, the class header comment currently says Create configures each part as P1. That becomes false once the id is a parameter, so I reword it to say parts are configured under an id that is P1 unless a test passes another. I reflow the following lines of that comment to keep the width. The comment inside the state test about getters being called on each use stays true. I add a short comment before the new transitions explaining that no command is issued, so the state changes come purely from the signals.

Nothing outside the test class changes. Configure, Variables, State and IsRunning are used exactly as they already are in this file. Select and ToArray come from the same LINQ that Single and Select already rely on here, so no new import is needed. No existing assertion is loosened or removed. The suite only gains checks on the tag prefix, the shared signals and the two live transitions out of Fault.

@@ -1,8 +1,9 @@
 /*
  * Loads the plug-in module into a real container, takes its "VacPump" part type and checks how the
- * created part behaves. Create configures each part as P1 with a runFeedbackTimeoutMs parameter
- * and wires it to the test's signals. Tests change those signals directly to act as the PLC and
- * then assert on the command results, the pump state and the observed variables.
+ * created part behaves. Create configures each part under an id, P1 unless a test passes another,
+ * with a runFeedbackTimeoutMs parameter and wires it to the test's signals. Tests change those
+ * signals directly to act as the PLC and then assert on the command results, the pump state and
+ * the observed variables.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.Component.VacPump;
@@ -31,14 +32,18 @@
         return services.BuildServiceProvider();
     }
 
-    private VacPumpPart Create(string timeoutMs = "0", bool wireRunning = true)
+    /// <summary>
+    /// Builds a part from the loaded "VacPump" type. The id defaults to P1; tests that need several
+    /// distinguishable parts pass their own, and all of them still share this test's signals.
+    /// </summary>
+    private VacPumpPart Create(string timeoutMs = "0", bool wireRunning = true, string id = "P1")
     {
         var type = Load().GetRequiredService<IPartTypeProvider>().PartTypes.Single(t => t.TypeName == "VacPump");
         var part = (VacPumpPart)Activator.CreateInstance(type.PartType)!;
         // Run and Fault are always wired; Running is left out when wireRunning is false.
         var wiring = new Dictionary<string, Signal> { ["Run"] = _run, ["Fault"] = _fault };
         if (wireRunning) wiring["Running"] = _running;
-        part.Configure("P1", new Dictionary<string, string> { ["runFeedbackTimeoutMs"] = timeoutMs }, wiring);
+        part.Configure(id, new Dictionary<string, string> { ["runFeedbackTimeoutMs"] = timeoutMs }, wiring);
         return part;
     }
 
@@ -52,6 +57,21 @@
         // provider, not a second instance.
         Assert.Same(provider.GetRequiredService<VacPumpPartTypeProvider>(), provider.GetRequiredService<IPartTypeProvider>());
         Assert.IsType<VacPumpPart>(Create());
+    }
+
+    [Theory]
+    [InlineData("P2")]
+    [InlineData("Pump-A")]
+    public void Variables_TagsFollowPartId_WhileSharingSignals(string id)
+    {
+        var first = Create();
+        var second = Create(id: id);
+        // Each part must publish its variables under its own id, so two pumps never collide.
+        Assert.Equal(new[] { "vacPump.P1.state", "vacPump.P1.isRunning" }, first.Variables.Select(v => v.Tag).ToArray());
+        Assert.Equal(new[] { $"vacPump.{id}.state", $"vacPump.{id}.isRunning" }, second.Variables.Select(v => v.Tag).ToArray());
+        // Both parts are wired to the same Running signal, so raising it once moves both.
+        _running.Value = true;
+        Assert.Equal((VacPumpState.Running, VacPumpState.Running), (first.State, second.State));
     }
 
     [Fact]
@@ -115,5 +135,11 @@
         _fault.Value = true;
         Assert.Equal((VacPumpState.Fault, false), (part.State, part.IsRunning));
         Assert.Equal("vacPump.P1.state=2,vacPump.P1.isRunning=False", Values());
+        // No command is issued from here on: clearing Fault with Running still true must bring the
+        // running state back, and dropping Running afterwards must leave the pump stopped.
+        _fault.Value = false;
+        Assert.Equal("vacPump.P1.state=1,vacPump.P1.isRunning=True", Values());
+        _running.Value = false;
+        Assert.Equal((VacPumpState.Stopped, false), (part.State, part.IsRunning));
     }
 }
